The asset server only serves the Venus and VulcanShared web assets when the build output sits exactly six folders below a source tree that contains them. Any other layout, such as a different output path, a packaged build or a checkout with those projects elsewhere, silently serves nothing under /_content/Venus and /_content/VulcanShared. There is no way to tell the server where those folders are.

Each of the two asset folders should be settable through the host's normal configuration, for example an environment variable. The current source-tree location should remain the default, and a configured folder that does not exist should be reported rather than ignored silently.

Today BuildAndStartAsync computes two folder paths by joining AppContext.BaseDirectory with six ".." segments and then "Athena/Venus/wwwroot" or "Vulcan/Vulcan.Shared/wwwroot". It passes each through Path.GetFullPath. If Directory.Exists is true, it adds a UseStaticFiles step with a PhysicalFileProvider at "/_content/Venus" or "/_content/VulcanShared". The path is fixed by where the binaries happen to be built. When the folder is missing, the mapping is skipped without any trace. Pages that reference those assets through BaseUrl then get 404s, and nothing says why.

The need is a way to point each mapping at a folder chosen at run time, with today's derivation kept as the fallback. The host already has a configuration system. WebApplication.CreateBuilder() sets one up, and it probably includes unprefixed environment variables and an appsettings file from the content root. So reading from app.Configuration adds no new mechanism. An environment variable like AssetServer__VenusWebRoot would reach the key "AssetServer:VenusWebRoot" without code that parses variables by hand. I add two private constants for the keys, "AssetServer:VenusWebRoot" and "AssetServer:VulcanSharedWebRoot", next to the existing port-file constants.

One alternative is a new parameter on StartAsync. That would change the public signature the main application calls. It would also push the decision up to the caller, even though this class alone knows the two request paths. Another alternative is a dedicated environment-variable lookup. That would duplicate what configuration already does and would skip appsettings. Reading configuration inside BuildAndStartAsync keeps StartAsync, BaseUrl and the retry logic exactly as they are.

The path choice moves into one private helper, ResolveWebRoot. It takes the configured value, which may be null, and the source-tree segments. A non-blank value is trimmed and passed to Path.GetFullPath with AppContext.BaseDirectory as the base. Absolute paths are used as given, and relative ones are anchored to the application folder rather than to whatever the current directory is. A null or blank value rebuilds the old six-level path from BaseDirectory, six "..", and the given segments, in the same order and with the same GetFullPath call. The default result therefore matches today's string exactly. The two call sites differ only in the key, the segments, the request path and the name in the warning.

Existence is still checked with Directory.Exists on the resolved path, so a wrong configured path never reaches PhysicalFileProvider, whose constructor would throw for a missing root. What changes is the report. If the folder is missing and a value was configured, a warning is logged through the class's own logger, naming the resolved path and saying those assets are not served. If no value was configured, the silent skip stays. A build without the source tree is a normal case for the default and should not add noise on every start. A configured path, though, is deliberate, and a typo in it deserves a message. The comment above the Venus block now says that the six-level climb applies only when no folder is configured.

Two examples. With nothing configured and BaseDirectory "/w/src/Norvanex/bin/Debug/net8.0/x/", both the old and new code resolve the Venus root to the folder six levels up plus "Athena/Venus/wwwroot". Behaviour is identical. With AssetServer__VenusWebRoot set to "/opt/assets/venus", the old code ignores it and still looks in the source tree. The new code serves /_content/Venus/app.css from "/opt/assets/venus/app.css", with the same no-cache header, because the NoCache local function is still passed as OnPrepareResponse. A relative value "web/venus" with BaseDirectory "/app/bin/" resolves to "/app/bin/web/venus".

Edge cases: a value of only whitespace counts as unset and falls back to the source tree. A configured path with surrounding spaces is trimmed. Configuring one root leaves the other on its default. Both hosts built in the retry path read the same configuration, so the fallback to port 0 serves the same folders. The middleware order of CORS header, ElectronOnlyMiddleware, default static files, the two mapped roots, then controllers is unchanged, because each call stays where it was.

A test should cover four things. With no configuration, the resolved roots equal the old six-level paths. An absolute configured folder is served under the matching request path. A relative configured folder resolves against AppContext.BaseDirectory. A configured folder that does not exist starts the host without that mapping and without throwing.

@@ -43,6 +43,13 @@
     private const string SYSTEM_FOLDER_NAME = "System";
     private const string PORT_FILE_NAME = "asset-server-port";
 
+    /// <summary>
+    /// Configuration keys that override where the Venus and VulcanShared web assets are read from.
+    /// When unset, the folders are looked up in the source tree above the build output.
+    /// </summary>
+    private const string VENUS_WEB_ROOT_KEY = "AssetServer:VenusWebRoot";
+    private const string VULCAN_SHARED_WEB_ROOT_KEY = "AssetServer:VulcanSharedWebRoot";
+
     private static readonly TheBrain.Sys.Logging.ILogger logger =
         TheBrain.Sys.Logging.LogManager.GetLogger(
             "Norvanex.Services.AssetServerHost");
@@ -241,11 +248,13 @@
             OnPrepareResponse = NoCache
         });
 
-        // Venus web assets, served from the source tree when present.
-        var venusWebRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
-            "..", "..", "..", "..", "..", "..", "Athena", "Venus", "wwwroot"));
-        // The path climbs six folders up from the build output; when that folder does not exist,
-        // as in a layout without the source tree, the mapping is skipped.
+        // Venus web assets, served from the configured folder, or from the source tree when no
+        // folder is configured.
+        var configuredVenusRoot = app.Configuration[VENUS_WEB_ROOT_KEY];
+        var venusWebRoot = ResolveWebRoot(configuredVenusRoot, "Athena", "Venus", "wwwroot");
+        // Without a configured folder the path climbs six folders up from the build output; when
+        // the chosen folder does not exist, as in a layout without the source tree, the mapping
+        // is skipped.
         if (Directory.Exists(venusWebRoot))
             app.UseStaticFiles(new StaticFileOptions
             {
@@ -253,10 +262,15 @@
                 RequestPath = "/_content/Venus",
                 OnPrepareResponse = NoCache
             });
-
-        // VulcanShared web assets, served from the source tree when present.
-        var vulcanSharedWebRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
-            "..", "..", "..", "..", "..", "..", "Vulcan", "Vulcan.Shared", "wwwroot"));
+        else if (!string.IsNullOrWhiteSpace(configuredVenusRoot))
+            logger.Warn(LogMessage.Create(
+                $"Configured Venus web root {venusWebRoot} does not exist; Venus assets are not served"));
+
+        // VulcanShared web assets, served from the configured folder, or from the source tree when
+        // no folder is configured.
+        var configuredVulcanSharedRoot = app.Configuration[VULCAN_SHARED_WEB_ROOT_KEY];
+        var vulcanSharedWebRoot = ResolveWebRoot(configuredVulcanSharedRoot,
+            "Vulcan", "Vulcan.Shared", "wwwroot");
         if (Directory.Exists(vulcanSharedWebRoot))
             app.UseStaticFiles(new StaticFileOptions
             {
@@ -264,6 +278,9 @@
                 RequestPath = "/_content/VulcanShared",
                 OnPrepareResponse = NoCache
             });
+        else if (!string.IsNullOrWhiteSpace(configuredVulcanSharedRoot))
+            logger.Warn(LogMessage.Create(
+                $"Configured VulcanShared web root {vulcanSharedWebRoot} does not exist; VulcanShared assets are not served"));
 
         // Only controllers accepted by AssetControllerFeatureProvider are mapped.
         app.MapControllers();
@@ -284,6 +301,22 @@
     }
 
     /// <summary>
+    /// Picks the folder for one set of web assets. A configured path wins when set; a relative one
+    /// is resolved against the application base directory. Otherwise the folder is looked up in
+    /// the source tree six levels above the build output.
+    /// </summary>
+    private static string ResolveWebRoot(string? configuredPath, params string[] sourceTreeSegments)
+    {
+        if (!string.IsNullOrWhiteSpace(configuredPath))
+            return Path.GetFullPath(configuredPath.Trim(), AppContext.BaseDirectory);
+
+        var segments = new[] { AppContext.BaseDirectory, "..", "..", "..", "..", "..", ".." }
+            .Concat(sourceTreeSegments)
+            .ToArray();
+        return Path.GetFullPath(Path.Combine(segments));
+    }
+
+    /// <summary>
     /// Exposes only the file-download controller on the asset server.
     /// </summary>
     private class AssetControllerFeatureProvider : ControllerFeatureProvider
